In battle mode, the goal display is updated separately every time a board piece changes hands. When one move or cascade flips several pieces, the player gets a run of tiny "-1" changes instead of seeing what the move was worth. A piece won and lost again straight away shows as noise.

Ownership changes that happen close together should reach the goal display as one update carrying the net difference, or none if they cancel out. Designers need to tune the grouping time per level. Winning, and the remaining count other code reads, must not be delayed.

The handler for an ownership change does everything in one go. It builds a change text from the difference between owned and ownedByPlayer, stores the new count, calls UpdateGoalInfo with the remaining count and that text, and then calls CheckWin. The event carries a single BattleBoardPiece, so it most likely fires once per piece. The text is formatted for a difference of any size, but in practice that difference is nearly always one.

Take a goal of 30 pieces with the player owning 12 and a move that takes five more. Today the display receives "17", "16", "15", "14" and "13" in quick succession, each with "-1". What the player wants to know is that the move was worth five, and nothing ever says so. The cause is that ownedByPlayer plays two roles: it is the live count and also the baseline for what the display last heard. As long as those are the same number, every event has to be announced before the next one overwrites it.

So I split the two. ownedByPlayer stays the live count and is still assigned inside the handler. A second number, reportedOwnedByPlayer, remembers the count behind the last text handed to the goal display. The change text is then the difference between them, computed when the report goes out. In the example the display gets one update, "13" with "-5". The sign convention is unchanged: gaining pieces lowers what is left, so it still reads as a minus.

When to send the report is the real choice. Grouping strictly by frame would be simplest, but cascades probably destroy their tiles over several frames, and then the grouping would miss the case that matters most. Grouping by turn would be ideal in principle, but this class works from ownership events and has no turn signal of its own here. A short time window needs nothing from outside, so I go with that: a public changeMergeTime with a default of 0.25 seconds, sitting beside the other battle settings so it can be tuned in the inspector. Zero or less means the report goes out at the next LateUpdate, which still merges everything that happened earlier in that frame.

The window opens with the first unreported change and later changes do not extend it. Restarting it on each event would give slightly neater totals, but a long cascade could then hold the display back for as long as pieces keep flipping. With a fixed window the text lags by roughly changeMergeTime at most while the component is running, and a long cascade shows as a few sizeable steps. I count down with Time.deltaTime in LateUpdate, so the window follows game time, and a paused game simply leaves the pending change waiting.

Winning must not wait for any of this. The handler still calls CheckWin on each change that gets past its early return, and if Check already holds, the pending difference is reported first. That keeps today's order, with the display updated before the win is evaluated. With a goal of 30 and the player at 28, taking two pieces now gives "1" and "0" as two texts with "-1" each; afterwards the first piece waits, the second reaches the goal, and the display immediately gets "0" with "-2" before CheckWin runs.

Changes that cancel out deserve attention. If the player takes a piece and the opponent takes it back within the window, the display now gets "-1" followed by "+1" and ends where it began. With the split, both counts are equal when the window closes, so the report only clears the pending flag and sends nothing. Losing pieces on balance still works: a drop from 12 to 10 is reported once as "+2".

LateUpdate does not run on a disabled component, whereas the event subscription lives from InitComponent to OnDestroy regardless. To avoid a change that never gets shown, the handler reports at once when the component is not active and enabled. I deliberately do not flush from OnDisable, because that also runs during teardown, when the goal display may already be gone.

The baseline must also follow the places that set the display up. InitializeGoalInfo creates the goal entry with the current remaining count, so anything pending is already included there and must not be announced a second time. InitComponent takes a fresh count, and the next difference has to be measured from it. Both use the same small helper, which aligns the two counts and drops the pending flag. Whether re-initialising mid-level always recreates the goal entry still has to be checked, though any later report carries the full remaining number anyway.

The failed-objective popup reads GetCurrentTilesToReach directly, and since the live count is still updated in the handler, it does not see the delay. A test should pin that down: flip several pieces, assert the remaining count at once, then let the window pass and expect a single update with the net difference. Further cases worth having are a gain and loss that cancel, a winning piece that reports without waiting, and a disabled component. The class summary gains a sentence, since the display may now briefly trail the count.

@@ -5,6 +5,8 @@
 /// Battle goal: the player beats the opponent (player02Key) by owning battlePiecesToOwn battle
 /// pieces of the board; a piece is owned by the side whose turn destroyed a tile on it, so the
 /// opponent can take pieces back. GetCurrentTilesToReach is how many more pieces the player needs.
+/// It is always up to date, while the goal info shows the pieces that change hands within
+/// changeMergeTime as one net change and so may trail it for that long.
 /// </summary>
 public class SWBattleModeWinCondition : AbstractWinCondition
 {
@@ -13,10 +15,29 @@
 	public int battlePiecesToOwn = 50;
 	public string player01Key;
 	public string player02Key;
+	[Tooltip("Seconds during which ownership changes are gathered into one goal info update. 0 gathers those of a single frame.")]
+	public float changeMergeTime = 0.25f;
 
 	int ownedByPlayer;
+	// Count behind the text the goal info shows; differs from ownedByPlayer while a change is pending.
+	int reportedOwnedByPlayer;
+	bool changePending;
+	float mergeTimeLeft;
 
 	#region Unity Methods
+	void LateUpdate()
+	{
+		if (!changePending)
+		{
+			return;
+		}
+		mergeTimeLeft -= Time.deltaTime;
+		if (mergeTimeLeft <= 0f)
+		{
+			ReportOwnedChange();
+		}
+	}
+
 	void OnDestroy()
 	{
 		BattleBoardPiece.OnBattelBoardPieceOwnerChanged -= HandleOnBattleBoardPieceOwnerChanged;
@@ -28,6 +49,7 @@
 	{
 		base.InitComponent();
 		ownedByPlayer = CountOwnedByPlayer();
+		MarkOwnedAsReported();
 		BattleBoardPiece.OnBattelBoardPieceOwnerChanged -= HandleOnBattleBoardPieceOwnerChanged;
 		BattleBoardPiece.OnBattelBoardPieceOwnerChanged += HandleOnBattleBoardPieceOwnerChanged;
 	}
@@ -51,6 +73,7 @@
 	{
 		base.InitializeGoalInfo();
 		CreateAndInitializeGoalInfo(goalThumbnail, GetCurrentTilesToReach().ToString(), false, null);
+		MarkOwnedAsReported();
 	}
 	#endregion
 
@@ -84,9 +107,36 @@
 		{
 			return;
 		}
-		string change = string.Format("{0}{1}", owned > ownedByPlayer ? "-" : "+", Math.Abs(owned - ownedByPlayer));
 		ownedByPlayer = owned;
-		UpdateGoalInfo(this, GetCurrentTilesToReach().ToString(), change, null);
+		if (!changePending)
+		{
+			// Later changes do not extend the window, so a long cascade cannot hold the goal info back.
+			changePending = true;
+			mergeTimeLeft = changeMergeTime;
+		}
+		// A win is shown before it is checked, and a disabled component gets no LateUpdate.
+		if (Check() || !isActiveAndEnabled)
+		{
+			ReportOwnedChange();
+		}
 		CheckWin();
 	}
+
+	void ReportOwnedChange()
+	{
+		int difference = ownedByPlayer - reportedOwnedByPlayer;
+		MarkOwnedAsReported();
+		if (difference == 0)
+		{
+			return;
+		}
+		string change = string.Format("{0}{1}", difference > 0 ? "-" : "+", Math.Abs(difference));
+		UpdateGoalInfo(this, GetCurrentTilesToReach().ToString(), change, null);
+	}
+
+	void MarkOwnedAsReported()
+	{
+		reportedOwnedByPlayer = ownedByPlayer;
+		changePending = false;
+	}
 }
